The ten-point star honours only the first adjustment value, which sets how deep the valleys go. Its horizontal spread is fixed, so a shape that carries a second adjustment value asking for a narrower or wider star is drawn as if it had none. Please let that second value, in the same 1/100000 units, set the spread relative to the rectangle's width, with the star staying centred. Stars with no second value, with the standard 105146, or with zero or a negative number there must keep exactly the outline they have today.

The star takes its tip ellipse from the bounding rectangle and widens it by dividing the width by the cosine of 18 degrees. The effect is that the tips at 18 and 162 degrees land on the left and right sides of the rectangle. That is a good default, but it is the only possibility: the angle is written straight into both the width line and the left line, and nothing a shape carries can influence either. The presence check on the adjustment list asks only whether there is more than zero entries, so a second entry passes through unread.

That second entry has a natural meaning here. The first value is a proportion in units of 100000, and the widening is also a proportion: 1 divided by cos 18° is about 1.05146, or 105146 in the same units. A shape that stores its spread next to its valley depth probably uses exactly that number as its standard value. Reading the entry as a width factor therefore fits the convention the code already follows, and needs no new parameter on the constructor or on the path-building method.

Take a rectangle at X 0, 100 wide and 100 high, with values 42533 and 100000. Today the width becomes about 105.146 and left becomes about -2.573, so the centre is at 50 and the outer tips are about 0 and 100. The second value makes no difference. With the factor honoured, the width stays 100, left stays 0, and the outer tips fall at about 2.45 and 97.55 before any rounding to whole coordinates. The star is visibly narrower and still centred on 50.

With 120000 in the second place the same rectangle gives a width of 120 and a left of -10. The centre is still 50, but the outer tips are now near -7.06 and 107.06, outside the rectangle. I accept that rather than capping the factor. Anything above the standard value must go past the sides, because the standard value is the one that just touches them, and a cap there would make every larger request silently look like the default.

The valleys need no separate treatment. The inner width is the inner height times the width divided by the height, and it is computed after the widening, so it picks up whichever width was chosen. In the example the inner height is 85.066 in every case, while the inner width goes from about 89.44 today to 85.066 at 100000 and about 102.08 at 120000. Tips and valleys scale together, so the star is stretched or squeezed without its vertical proportions changing. The left shift, in contrast, does have to change, because its present formula uses the cosine and is only right for the cosine-based width.

The tempting shortcut is to replace both formulas by one general pair: multiply by a factor, then move left by half the difference. I decide against it for the default case. The present expressions are evaluated in double and cast to float, and a rearranged form can differ in the last bit. The points are turned into whole numbers by truncation, so a last-bit difference at a tip that should sit on 100 can show up as a coordinate of 99. Existing stars must not move, so the cosine expressions stay as they are on the default branch and the general pair is used only for a custom factor.

The same concern applies to a list that spells out 105146. That number is itself rounded, since the true quotient is closer to 105146.22. Used literally on a width of 100, it puts the right-hand tip at about 99.9999 instead of 100, which truncates to 99. I therefore treat 105146 as the name of the default and not as a number to multiply by: DefaultWidthFactor is both the starting value of widthFactor and the value that selects the exact cosine branch. It is a whole number well within what a float holds exactly, so a plain inequality test is safe.

Zero and negative factors need a decision too. Zero would collapse every tip and valley onto one vertical line, and a negative factor would mirror the outline and reverse the direction it runs in. Neither is a useful star, and both inputs draw normally today, so they keep the default. Testing for greater than zero also sends a NaN to the default.

One consequence is worth stating openly. The second entry goes through Convert.ToSingle, just like the first, so an entry that cannot be converted now raises an exception where it used to be ignored. I prefer that to swallowing it, because it matches how a bad first entry behaves. Whether any producer of these lists puts something other than a width factor in second place still has to be checked; any positive value other than 105146 there now changes the drawing, which is the point of the request.

The reading itself belongs beside the existing count check, ahead of the branch that works out the valley depth. The list is already known to be non-null there, and asking for more than one entry covers the empty and single-entry lists without touching the depth calculation. The header comment promises that the outer tips always land on the sides, which stops being true, so it has to describe the second value and its fallback.

A test should pin the default first: a null list, an empty list, a list with only 42533, and lists with 105146, 0 and -1 in second place should all give identical path points for the same rectangle. Then it should check 100000 and 120000 on the 100 by 100 rectangle, comparing the smallest and largest X against the figures above with truncation taken into account. A rectangle with a non-zero X belongs in the set as well, since the centring is where a sign or offset mistake would hide.

@@ -1,8 +1,9 @@
 /*
- * Builds a ten-pointed star outline as a GDI+ path. The tip ellipse is widened and shifted so that
- * the outermost tips land on the rectangle's left and right edges. Valleys lie on a smaller
- * ellipse sized by the first adjustment value, or by a fixed default when the list is null or
- * empty. Tips fall every 36 degrees starting at 18.
+ * Builds a ten-pointed star outline as a GDI+ path. The tip ellipse is widened about the
+ * rectangle's center by the second adjustment value, in 1/100000 of the rectangle's width. When
+ * that value is missing or not positive, the outermost tips land on the rectangle's left and right
+ * edges. Valleys lie on a smaller ellipse sized by the first adjustment value, or by a fixed
+ * default when the list is null or empty. Tips fall every 36 degrees starting at 18.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 {
 	internal class TenPointStar : EngineCore.ShapeBase
 	{
+		// 100000 / cos 18°, rounded. It stands for the exact quotient and is never multiplied by:
+		// the points are truncated to whole numbers, so the rounding could move a tip by one.
+		private const float DefaultWidthFactor = 105146f;
+
 		internal TenPointStar(RenderTargets.RenderContext renderContext, float offsetX, float offsetY, Styling4.ShapeStyle shapeStyle) : base(renderContext, offsetX, offsetY, shapeStyle)
 		{
 		}
@@ -22,6 +27,7 @@
 			float width = bounds.Width;
 			float height = bounds.Height;
 			float adjustment = 0f;
+			float widthFactor = DefaultWidthFactor;
 			// Size is the height in every branch, because Min of a wide box and Max of a tall one
 			// both give the height. So adjustment equals height times the value divided by 100000.
 			bool hasAdjustments = ShapeContext.AdjustmentValues != null;
@@ -29,6 +35,17 @@
 			if (hasAdjustments)
 			{
 				bool hasValues = ShapeContext.AdjustmentValues.Values.Count > 0;
+				bool hasWidthFactor = ShapeContext.AdjustmentValues.Values.Count > 1;
+				if (hasWidthFactor)
+				{
+					// Zero would flatten the star to a line and a negative factor would mirror it,
+					// so both keep the default.
+					float requestedFactor = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]);
+					if (requestedFactor > 0f)
+					{
+						widthFactor = requestedFactor;
+					}
+				}
 				if (hasValues)
 				{
 					bool isWide = width > height;
@@ -72,17 +89,37 @@
 					adjustment = size * 42533f / 100000f;
 				}
 			}
-			// Dividing by cos 18°, about 0.951, turns width 100 into about 105.15. The tips at 18
-			// and 162 degrees, whose cosine is ±0.951, then sit exactly half the original width
-			// from the center. The valley width below uses this widened width. For height 100 with
-			// the default, innerHeight is 85.066.
-			width = (float)((double)width / System.Math.Cos(Angles.AngleMath.DegreesToRadians(18.0)));
+			float boxWidth = width;
+			bool hasCustomFactor = widthFactor != DefaultWidthFactor;
+			if (hasCustomFactor)
+			{
+				// A factor of 100000 keeps the rectangle's width, so the outermost tips stop short
+				// of its edges. Factors above the default push them past the edges.
+				width = boxWidth * widthFactor / 100000f;
+			}
+			else
+			{
+				// Dividing by cos 18°, about 0.951, turns width 100 into about 105.15. The tips at
+				// 18 and 162 degrees, whose cosine is ±0.951, then sit exactly half the original
+				// width from the center.
+				width = (float)((double)width / System.Math.Cos(Angles.AngleMath.DegreesToRadians(18.0)));
+			}
+			// The valley width below uses this adjusted width. For height 100 with the default
+			// first value, innerHeight is 85.066.
 			float innerMargin = bounds.Height / 2f - adjustment;
 			float innerHeight = height - 2f * innerMargin;
 			float innerWidth = innerHeight * width / height;
-			// Shifting left by width*(1-cos 18°)/2, about 2.57 for width 100, puts the center back
-			// at left + original width/2.
-			left = (float)((double)left - (double)width * (1.0 - System.Math.Cos(Angles.AngleMath.DegreesToRadians(18.0))) / 2.0);
+			if (hasCustomFactor)
+			{
+				// Half of the width gained or lost goes to each side, which keeps the center.
+				left = (float)((double)left - ((double)width - (double)boxWidth) / 2.0);
+			}
+			else
+			{
+				// Shifting left by width*(1-cos 18°)/2, about 2.57 for width 100, puts the center
+				// back at left + original width/2.
+				left = (float)((double)left - (double)width * (1.0 - System.Math.Cos(Angles.AngleMath.DegreesToRadians(18.0))) / 2.0);
+			}
 			GraphicsPath path = new GraphicsPath();
 			PointF[] points = new PointF[3];
 			// Tips are at 18 + i*36, so the one at 90 degrees touches the top edge. Valleys lie
